The document picker always lists documents by 单据编号 ascending. Someone looking for the latest document, or for everything from one 业务单位, has to read the whole list.

Let the user click any of the five column headings to order the list by that column, and click again to reverse it. 单据日期 should start with the newest. Documents with equal values should follow in number order, and the heading in use should show its direction. Reordering must keep the current search or filter and clear the number already picked in the top frame. The opening order stays as it is.

The query in Show ends with a fixed " order by 仓储库存_业务主表.单据编号". Whatever search or filter is in force, the rows come back by number ascending, and nothing on the page can change that. For someone who knows the number this is fine. For someone who remembers only that the document is recent, or who it was made out to, the order is no help, although 单据日期 and 业务单位 are already columns in the grid.

The cause is wider than the literal in that line. Show receives strSearch and strFilter as arguments, uses them for one query and forgets them. Only strWhere goes into ViewState. If I simply reran Show on a heading click, I would have nothing to pass but two empty strings, and a narrowed list would spring back to the caller's full range. So the feature needs two kinds of memory: which documents are listed, and in which order.

I keep both in ViewState, next to strWhere. Show records its two arguments on entry, so every route into it is covered without touching the callers. Page_Load sets the sort column to 0 and the direction to ascending on the first request, before the first Show. Session is the other candidate, since the page already uses it for passing things between frames, but an order kept there would leak into the next dialog opened in the same session.

For the click itself I use the DataGrid's own sorting. theDataGrid is a standard DataGrid, so AllowSorting plus a SortExpression on each column turns the headings into links that raise SortCommand. The alternative is to have the top frame offer an order and send it over as one more session event. That means changing another page for something that belongs to this grid, so I leave it.

SortExpression holds the bare column name, taken before strs[i] is rewritten with the table name. The handler looks that name up among the columns and stores the position, not the text. The order clause is then built from strs at that position, which is already the qualified name the query needs, so no second list of names can drift away from the first.

Some values. On opening, the column is 0 and the direction ascending, so the clause is " order by 仓储库存_业务主表.单据编号", exactly what the present line produces. When the user clicks 单据日期, the present page has no answer at all. The new one gives " order by 仓储库存_业务主表.单据日期 desc,仓储库存_业务主表.单据编号". A second click on the same heading drops the desc and lists the oldest first.

Take a search for A01 followed by a click on 业务单位. Show has stored "A01" and "", the handler passes them back, and the @EventArg parameter is filled with A01 again. The clause becomes " order by 仓储库存_业务主表.业务单位,仓储库存_业务主表.单据编号". The same matching documents are listed, grouped by unit, and within each unit by number.

The number is appended as a second key because dates, units and states repeat, and without a tie-breaker the server may return equal rows in any order. It must not be appended when 单据编号 is itself the sorted column, since SQL Server rejects an order by list that names a column twice. That is why GetOrderBy tests for column 0. The tie-breaker always ascends, even under a descending main column.

Starting 单据日期 with the newest is deliberate. Finding a recent document is the likeliest reason to click that heading, and ascending would put the oldest paper on top. The other columns start ascending, as people expect of numbers and names. The date position is now needed both for this rule and for the short date format in Init, so I give it one name, iDateColumn, and the comment over the column list says that the date has to stay there.

The heading mark has a trap. Columns are added to the grid in Init on every request, and the grid restores HeaderText from its view state afterwards. Once a mark has been added, the text that comes back on the next postback already carries it. Appending to HeaderText would pile up arrows, so MarkSortedHeading rebuilds every heading from SortExpression and then marks only the sorted one. On first load the heading therefore reads 单据编号▲, which is a visible difference, though it describes the order the list already has.

A reorder also affects the choice made before it. The top frame holds the number that a click sent it, while the rows now stand elsewhere. The page already has a way to say that nothing is selected, the {*null*} marker posted to formNumber_choose_top, used when the first selected index is -1. I move that script into ClearTopSelection and call it from both places, so the deselection script stays the same. Whether DataGridPro drops its own highlight when it is bound again still has to be checked by hand, because a highlight left on the old row position would mislead.

The order is meant to hold through later searches and filters, because the stored column and direction are read on each Show and only the handler changes them after the first request. That depends on the page being posted back, which is probably how the top frame triggers it: a test asserts that the top page emits a script naming formNumber_choose_main. If the page were reloaded afresh instead, the list would simply return to number order. The class keeps its name, so that test is unaffected.

If an event from the top frame and a heading click ever land in the same request, the result is still right. Page_Load runs first and Show stores the new search or filter, then SortCommand fires and lists that same set in the clicked order. It costs one extra query. The one thing I would confirm in the database is that all five columns have types that can be ordered, since a text or ntext column would be refused in an order by.

Tests should pin down the opening order, the newest-first start for 单据日期, the reversal on a second click, and the return to ascending when another heading is chosen. They should also check that a search and a filter each survive a heading click, that sorting by 单据编号 names the column only once, that exactly one heading carries one arrow after several clicks, and that a reorder emits the {*null*} script.

@@ -1,8 +1,10 @@
 /*
  * Lists documents from 仓储库存_业务主表 for picking one 单据编号. Init defines five columns and then rewrites
- * strs to table-qualified names, which Show uses for its select, search and filter. Page_Load
+ * strs to table-qualified names, which Show uses for its select, search and order. Page_Load
  * stores the caller's Session["strWhere"] in ViewState on the first request and reruns Show for
- * any ShowAll, Search or Filter event that formNumber_choose_top leaves in the session. A single
+ * any ShowAll, Search or Filter event that formNumber_choose_top leaves in the session. Show keeps
+ * its search and filter in ViewState too, so that a click on a column heading can list the same
+ * documents again in the order of that column; the order then holds for later events. A single
  * click posts the number to formNumber_choose_top through ?SelectionNumber=, and a double click
  * puts it into Session["thingNumber"] and closes the dialog.
  */
@@ -20,12 +22,16 @@
 	/// 单据编号选择（Purchase/formNumber_choose.aspx 的 frame_main）：列出 仓储库存_业务主表 中符合调用页
 	/// Session["strWhere"] 的单据；选中行交给 formNumber_choose_top（?SelectionNumber=），双击即选定
 	/// （Session["thingNumber"]）；搜索、筛选（formNumber_choose_Filter_dialog）由顶框交来 Session["Event"]。
+	/// 点列标题按该列排序，再点一次反向；搜索、筛选的结果不变，已选的单据编号作废。
 	/// 写法同 Purchase/stockNumber_choose_main。
 	/// </summary>
 	public class formNumber_choose_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string[] strs;
+		// Position of 单据日期 in strs and in the grid: it has its own display format and is
+		// sorted newest first.
+		private const int iDateColumn=1;
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -41,10 +47,14 @@
 			// rebuilt each time.
 			this.DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
 			this.DataGridPro1.OnDblClick += new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DataGridPro1_OnDblClick);
+			this.DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.DataGridPro1_OnSort);
 			if (!this.IsPostBack)
 			{
 				//调用页给出的筛选条件
 				ViewState["strWhere"]=Session["strWhere"]==null ? "" : Session["strWhere"].ToString();
+				//起始次序：单据编号升序
+				ViewState["iSortColumn"]=0;
+				ViewState["bSortDesc"]=false;
 				this.Show("","");
 			}
 
@@ -72,9 +82,13 @@
 
 		/// <summary>
 		/// 列出单据；strSearch 不为空时只列出有一列含它的单据，strFilter 不为空时只列出符合该筛选字符串的单据。
+		/// 次序取自 ViewState["iSortColumn"]、ViewState["bSortDesc"]。
 		/// </summary>
 		private void Show(string strSearch,string strFilter)
 		{
+			// Remembered so that DataGridPro1_OnSort can list the same documents in another order.
+			ViewState["strSearch"]=strSearch;
+			ViewState["strFilter"]=strFilter;
 			SqlCommand cmd=new SqlCommand();
 			cmd.Connection=this.sqlConnection1;
 			// Selecting table-qualified columns still returns them under their bare names, which
@@ -106,7 +120,9 @@
 				cmd.CommandText=cmd.CommandText+")";
 				cmd.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value=strSearch;
 			}
-			cmd.CommandText=cmd.CommandText+" order by 仓储库存_业务主表.单据编号";
+			cmd.CommandText=cmd.CommandText+" order by "+this.GetOrderBy();
+			// The headings are written out by DataBind, so the mark has to be set before it.
+			this.MarkSortedHeading();
 			this.sqlConnection1.Open();
 			SqlDataReader dataReader=cmd.ExecuteReader();
 			this.DataGridPro1.DataSource=dataReader;
@@ -120,15 +136,85 @@
 			int index = this.DataGridPro1.GetFirstSelectedItemIndex();
 			if (index == -1) 
 			{
-				// The {*null*} marker makes formNumber_choose_top drop its stored selection.
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].formNumber_choose_top.action=\"formNumber_choose_top.aspx?SelectionNumber={*null*}\";\n"
-					+" parent.frames[\"frame_top\"].formNumber_choose_top.submit()");
+				this.ClearTopSelection();
 			}
 			else 
 			{
 				// Column 0 is 单据编号, as Init lays it out.
 				string strNumber=DataGridPro1.theDataGrid.Items[index].Cells[0].Text;
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].formNumber_choose_top.action=\"formNumber_choose_top.aspx?SelectionNumber="+Server.UrlEncode(strNumber)+"\";\n parent.frames[\"frame_top\"].formNumber_choose_top.submit()");
+			}
+		}
+
+		/// <summary>
+		/// 让 formNumber_choose_top 丢弃它记下的单据编号。
+		/// </summary>
+		private void ClearTopSelection()
+		{
+			// The {*null*} marker makes formNumber_choose_top drop its stored selection.
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].formNumber_choose_top.action=\"formNumber_choose_top.aspx?SelectionNumber={*null*}\";\n"
+				+" parent.frames[\"frame_top\"].formNumber_choose_top.submit()");
+		}
+
+		/// <summary>
+		/// 点列标题：换列时按新列排序（单据日期先列最新的，其余升序），点同一列时反向。
+		/// </summary>
+		private void DataGridPro1_OnSort(object source,DataGridSortCommandEventArgs e)
+		{
+			int iColumn=0;
+			for(int i=0;i<=this.strs.GetUpperBound(0);i++)
+			{
+				if(this.DataGridPro1.theDataGrid.Columns[i].SortExpression==e.SortExpression) iColumn=i;
+			}
+			if(iColumn==(int)ViewState["iSortColumn"])
+			{
+				ViewState["bSortDesc"]=!(bool)ViewState["bSortDesc"];
+			}
+			else
+			{
+				ViewState["iSortColumn"]=iColumn;
+				ViewState["bSortDesc"]=(iColumn==iDateColumn);
+			}
+			this.Show(ViewState["strSearch"].ToString(),ViewState["strFilter"].ToString());
+			// The rows have moved, so the number picked before no longer goes with a row position.
+			this.ClearTopSelection();
+		}
+
+		/// <summary>
+		/// Show 的排序内容：所选的列及方向，同值的单据再按单据编号升序。
+		/// </summary>
+		private string GetOrderBy()
+		{
+			int iSortColumn=(int)ViewState["iSortColumn"];
+			string strOrderBy=this.strs[iSortColumn];
+			if((bool)ViewState["bSortDesc"])
+			{
+				strOrderBy=strOrderBy+" desc";
+			}
+			if(iSortColumn!=0)
+			{
+				// Documents can share a date, unit or state, so 单据编号 settles their order. It is
+				// left out when it is the sorted column itself, because SQL Server rejects an
+				// order by list that names a column twice.
+				strOrderBy=strOrderBy+","+this.strs[0];
+			}
+			return strOrderBy;
+		}
+
+		/// <summary>
+		/// 在排序所用列的标题后加 ▲（升序）或 ▼（倒序），其余各列恢复原标题。
+		/// </summary>
+		private void MarkSortedHeading()
+		{
+			int iSortColumn=(int)ViewState["iSortColumn"];
+			string strMark=(bool)ViewState["bSortDesc"] ? "▼" : "▲";
+			for(int i=0;i<=this.strs.GetUpperBound(0);i++)
+			{
+				DataGridColumn column=this.DataGridPro1.theDataGrid.Columns[i];
+				// HeaderText comes back from the view state with an earlier mark still on it, so
+				// the heading is rebuilt from SortExpression, which holds the bare name.
+				column.HeaderText=column.SortExpression;
+				if(i==iSortColumn) column.HeaderText=column.HeaderText+strMark;
 			}
 		}
 
@@ -169,11 +255,13 @@
 			// Show and the grid both need strs and the columns on postbacks too, so this setup
 			// runs on every request.
 			this.DataGridPro1.bAllowMultiSelection=false;
+			// Turns the heading of every column that has a SortExpression into a link.
+			this.DataGridPro1.theDataGrid.AllowSorting=true;
 			if (!this.IsPostBack)
 			{
 				this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			}
-			//显示列：单据编号须在第0列（选中时取它）
+			//显示列：单据编号须在第0列（选中时取它，排序时以它定同值单据的次序），单据日期须在 iDateColumn 列
 			this.strs=new string[5];
 			strs[0]="单据编号";
 			strs[1]="单据日期";
@@ -186,8 +274,11 @@
 				usercolumn=new System.Web.UI.WebControls.BoundColumn();
 				usercolumn.HeaderText=strs[i];
 				usercolumn.DataField=strs[i];
-				// Column 1 is 单据日期, shown with the short date format.
-				if(i==1) usercolumn.DataFormatString="{0:d}";
+				// The bare name tells DataGridPro1_OnSort which heading was clicked, and
+				// MarkSortedHeading restores the heading from it.
+				usercolumn.SortExpression=strs[i];
+				// 单据日期 is shown with the short date format.
+				if(i==iDateColumn) usercolumn.DataFormatString="{0:d}";
 				this.DataGridPro1.theDataGrid.Columns.Add(usercolumn);
 				// Once its bound column has used the bare name, strs[i] becomes the qualified name
 				// for SQL; 状态 becomes 仓储库存_业务主表.状态.
